When one photo in a chosen folder cannot be rotated, the whole run stops there and every photo after it is left untouched. The photos before it are already turned, so pressing the same button again turns those a second time. A single damaged or locked file can therefore spoil a large batch.

A run should get through every photo, show on its row which ones failed and why, and keep a failure count in the progress text. At the end the user should be able to retry just the failed photos with the same rotation. Runs without failures should look as they do today.

RotateImg walks the list on a worker thread and gives each file two chances. JpgTool goes first, and when it throws, the catch block decodes the picture with GDI+, turns it and writes a fresh JPEG to the same path. The second chance has no protection of its own. If it throws, the exception leaves the catch block, leaves the foreach and lands in the handler around the loop, which ends the run. The comment on the fallback says as much: the remaining files are left untouched.

That would be a nuisance in any batch, but it is worse here because the work is done in place. Suppose 40 photos are listed and the third is a text file with a .jpg name. The first two are rotated and the text reads "2/40". The third fails in JpgTool, then most likely fails in the Bitmap constructor, and the run is over with 37 files never tried.

The obvious reaction is to press the same button again, and that does damage. The first two photos get another quarter turn, so after two presses of the Rotate90 button they stand upside down, while the third stops the run once more. Nothing in the loop remembers what has already been turned, so the user cannot finish the batch without moving files around by hand.

The cause is the scope of the error handling. A failure that belongs to one file is treated as a failure of the run. I want the fallback to have its own catch inside the loop, so that a file both ways refuse is recorded and the loop moves on. The outer handler stays for anything else that goes wrong in the run itself, such as a problem while updating the page.

Wrapping the fallback where it stands would push an already deep block one level further in. I move it into a method of its own, RotateByReencoding, which takes the path and the rotation. Its body stays as it is, including the lock, the quality of 95 and the FileMode.Create write. Only the comment about Single changes, because a missing or duplicate JPEG encoder now fails that one file and no longer the run.

Inside the loop I keep an error string per file. It stays null when either way succeeds, and then the row gets "已旋转" and the rotated count goes up, as now. Otherwise the row gets "失败:" followed by the exception message and the item joins a failed list. I set the row status outside the try on purpose: if that assignment ever threw after a good rotation, the file must not be counted as failed, because a retry would turn it twice.

Skipping failures is only half of the need. With 39 of 40 photos turned, the user still has one left and only buttons that act on the whole list. So when the loop ends with failures, I ask whether to retry just those photos. This gives the user a chance to close a program that holds a file, or to clear a read-only flag, and then say yes. A question at the end suits this better than an automatic second attempt, since a locked file is probably still locked a moment later.

For the retry, RotateImg takes an optional second argument with the files to work on and falls back to lstImage when it is null. The button handlers keep calling it with the rotation alone. The retry passes the same rType, so a failed photo gets the turn that was first asked for. I leave lstImage itself alone, because replacing it with the failed subset would make the next ordinary run quietly cover fewer files than the grid probably shows.

The order of the restart matters because of isWorking. The finally block clears it, so if the next pass were started from inside the try, the old pass could clear the flag after the new one had set it, and the page could be left in the middle of a run. I therefore ask the question inside the try, while isWorking is still true, and start the next pass only after the finally block has run. There is still a brief moment before the new worker sets the flag, the same kind of gap that exists at the start of any run today.

The buttons must not become usable between the two passes either. On a yes, the callback returns before it reaches the lines that enable them, so they stay disabled until the retry ends. On a no, or when nothing failed, they are enabled as before. Each pass builds its own failed list, so handing the old one to the next pass and looping over it is safe, and the question can come up again with a smaller number.

With the same 40 photos, the text now goes from "2/40" to "2/40,失败1张" at the third file and ends at "39/40,失败1张". The question then names 1 photo. If the user repairs the file and accepts, the new pass has a total of 1, shows "1/1" and finishes with "完成". If the user declines, the text reads "完成,失败1张". A folder of 40 good photos still counts to "40/40" and ends with "完成" and no question, and an empty list still goes straight to "完成".

One visible difference is that a bad photo no longer brings up the full exception text; its row carries only the message. With many bad files a dialog for each would be unbearable, and the message on the row sits next to the file it concerns. I keep the new texts in Chinese, in line with the status and progress texts this method already writes.

There is a limit I do not try to lift. The fallback still overwrites the file directly, so a disk that fills up during the write can leave a truncated photo, and a retry of that one will fail again. That risk is there today. The likelier failures, an undecodable picture or a file that cannot be opened for writing, happen before anything is truncated, so those photos are still intact when the retry reaches them.

A check should use a folder with a good photo, a text file named .jpg and another good photo, in an order that puts the bad one in the middle. It should pin down that both good photos are turned exactly once, that the bad row starts with "失败", and that accepting the retry leaves the good files byte for byte as they were. A second case should hold one photo open in another program, release it while the question is up, and confirm that it is turned once in the asked direction. The back link should refuse to leave the page while the question is open.

@@ -3,8 +3,9 @@
  * background thread, writing the result back to the same path. The three buttons pass Rotate270,
  * Rotate90 or None to RotateImg, which tries JpgTool first and falls back to GDI+ decoding and
  * JPEG re-encoding when that throws. Files are handled one at a time, with progress and per-row
- * status shown as it goes. The buttons stay disabled until the run ends, and isWorking keeps the
- * back link from leaving the page while it is set.
+ * status shown as it goes. A file that neither way can rotate is marked as failed and skipped, and
+ * the run ends by offering another pass over the failed files only. The buttons stay disabled until
+ * the last pass ends, and isWorking keeps the back link from leaving the page while it is set.
  */
 using Microsoft.Win32;
 using System;
@@ -32,7 +33,8 @@
         /// </summary>
         private bool isWorking = false;
         /// <summary>
-        /// Replaced on each folder pick; a run works on whatever list is current when it starts.
+        /// Replaced on each folder pick; a run works on whatever list is current when it starts,
+        /// while a retry works only on the files that failed in the pass before it.
         /// </summary>
         private List<ImageFileViewModel> lstImage = new List<ImageFileViewModel>();
         /// <summary>
@@ -91,7 +93,7 @@
             // they are and the file is only re-encoded.
             RotateImg(JpgTool.RotateType.None);
         }
-        private void RotateImg(JpgTool.RotateType rType = JpgTool.RotateType.Rotate90)
+        private void RotateImg(JpgTool.RotateType rType = JpgTool.RotateType.Rotate90, List<ImageFileViewModel> retryFiles = null)
         {
             txtMsg.Text = "开始旋转照片";
             btnAddDir.IsEnabled = false;
@@ -102,12 +104,17 @@
             {
                 isWorking = true;
                 int rotated = 0;
+                var files = retryFiles ?? lstImage;
                 // Taken once at the start, so progress reads as rotated/total, e.g. "3/40".
-                int total = lstImage.Count;
+                int total = files.Count;
+                var failed = new List<ImageFileViewModel>();
+                bool retry = false;
                 try
                 {
-                    foreach (var item in lstImage)
-                    {
+                    foreach (var item in files)
+                    {
+                        // Stays null unless both ways of rotating this file throw.
+                        string error = null;
                         // Forces a collection before each file so buffers from the previous image
                         // are reclaimed before the next one is loaded.
                         GC.Collect();
@@ -120,66 +127,52 @@
                         }
                         catch (Exception)
                         {
-                            // Fallback used when JpgTool throws. It turns the pixels as rType
-                            // asks, re-encodes them as JPEG and rewrites the file. If this path
-                            // throws too, the outer catch ends the whole run and the remaining
-                            // files are left untouched.
-                            byte[] data;
-                            lock (objLock)
+                            // Fallback used when JpgTool throws. If it throws too, only this file
+                            // counts as failed and the run goes on with the next one.
+                            try
                             {
-                                // The whole file is read into memory first, so no handle on the
-                                // file stays open when FileMode.Create truncates it below.
-                                using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(item.FilePath))))
-                                {
-                                    // Rotate90, Rotate270 and Rotate180 map to their GDI+
-                                    // equivalents; any other value leaves the pixels unrotated.
-                                    bmp.RotateFlip(rType == JpgTool.RotateType.Rotate90 ? RotateFlipType.Rotate90FlipNone
-                                            : rType == JpgTool.RotateType.Rotate270 ? RotateFlipType.Rotate270FlipNone
-                                            : rType == JpgTool.RotateType.Rotate180 ? RotateFlipType.Rotate180FlipNone : RotateFlipType.RotateNoneFlipNone);
-                                    using (var img = JpgFile.CopyBitmap(bmp))
-                                    using (MemoryStream ms = new MemoryStream())
-                                    {
-                                        // Single throws if the system lists no JPEG encoder or
-                                        // more than one, which sends the run to the outer catch.
-                                        var ici = ImageCodecInfo.GetImageEncoders().Single(x => x.MimeType == "image/jpeg");
-                                        // Re-encodes at quality 95 on the 0–100 scale.
-                                        var ep = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
-                                        var eps = new System.Drawing.Imaging.EncoderParameters(1);
-                                        eps.Param[0] = ep;
-                                        img.Save(ms, ici, eps);
-
-                                        data = new byte[ms.Length];
-                                        // Save leaves the stream positioned at its end, so it is
-                                        // rewound before being copied into the array.
-                                        ms.Position = 0;
-                                        ms.Read(data, 0, data.Length);
-                                        using (FileStream fs = new FileStream(item.FilePath, FileMode.Create, FileAccess.Write))
-                                        {
-                                            fs.Write(data, 0, data.Length);
-                                        }
-                                    }
-                                }
+                                RotateByReencoding(item.FilePath, rType);
                             }
-                        }
-                        // Reached after either path succeeds, so the row shows as rotated
-                        // whichever way it was done.
-                        item.Status = "已旋转";
+                            catch (Exception ex)
+                            {
+                                error = ex.Message;
+                            }
+                        }
+                        if (error == null)
+                        {
+                            // Reached after either path succeeds, so the row shows as rotated
+                            // whichever way it was done.
+                            item.Status = "已旋转";
+                            rotated++;
+                        }
+                        else
+                        {
+                            item.Status = $"失败:{error}";
+                            failed.Add(item);
+                        }
                         GC.Collect();
-                        rotated++;
 
                         this.Dispatcher.Invoke(() =>
                         {
-                            txtMsg.Text = $"{ rotated}/{ total }";
+                            txtMsg.Text = failed.Count == 0 ? $"{ rotated}/{ total }" : $"{ rotated}/{ total },失败{ failed.Count }张";
                         });
                     }
-                    // Runs only when the loop finishes; it re-enables the buttons and shows "完成".
+                    // Runs only when the loop finishes. It first offers another pass over the failed
+                    // files; without one it re-enables the buttons and shows "完成".
                     this.Dispatcher.Invoke(() =>
                     {
+                        retry = failed.Count > 0 && MessageBox.Show($"{ failed.Count }张照片旋转失败,是否只重试这些照片?",
+                            "旋转照片", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                        if (retry)
+                        {
+                            // The buttons stay disabled, since the next pass starts right away.
+                            return;
+                        }
                         btnAddDir.IsEnabled = true;
                         btnRotate.IsEnabled = true;
                         btnrotatePictureCorrecting.IsEnabled = true;
                         btnRotatePositive.IsEnabled = true;
-                        txtMsg.Text = "完成";
+                        txtMsg.Text = failed.Count == 0 ? "完成" : $"完成,失败{ failed.Count }张";
                     });
                 }
                 catch (Exception ex)
@@ -202,7 +195,57 @@
                     // work again.
                     isWorking = false;
                 }
+                // Started only after isWorking is cleared above, so this pass cannot clear the flag
+                // once the next one has set it.
+                if (retry)
+                {
+                    this.Dispatcher.Invoke(() => RotateImg(rType, failed));
+                }
             });
+        }
+
+        /// <summary>
+        /// Turns the pixels as rType asks, re-encodes them as JPEG and rewrites the file. Throws
+        /// when the file cannot be decoded, encoded or written.
+        /// </summary>
+        private void RotateByReencoding(string filePath, JpgTool.RotateType rType)
+        {
+            byte[] data;
+            lock (objLock)
+            {
+                // The whole file is read into memory first, so no handle on the file stays open
+                // when FileMode.Create truncates it below.
+                using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(filePath))))
+                {
+                    // Rotate90, Rotate270 and Rotate180 map to their GDI+ equivalents; any other
+                    // value leaves the pixels unrotated.
+                    bmp.RotateFlip(rType == JpgTool.RotateType.Rotate90 ? RotateFlipType.Rotate90FlipNone
+                            : rType == JpgTool.RotateType.Rotate270 ? RotateFlipType.Rotate270FlipNone
+                            : rType == JpgTool.RotateType.Rotate180 ? RotateFlipType.Rotate180FlipNone : RotateFlipType.RotateNoneFlipNone);
+                    using (var img = JpgFile.CopyBitmap(bmp))
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        // Single throws if the system lists no JPEG encoder or more than one,
+                        // which makes this file count as failed.
+                        var ici = ImageCodecInfo.GetImageEncoders().Single(x => x.MimeType == "image/jpeg");
+                        // Re-encodes at quality 95 on the 0–100 scale.
+                        var ep = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
+                        var eps = new System.Drawing.Imaging.EncoderParameters(1);
+                        eps.Param[0] = ep;
+                        img.Save(ms, ici, eps);
+
+                        data = new byte[ms.Length];
+                        // Save leaves the stream positioned at its end, so it is rewound before
+                        // being copied into the array.
+                        ms.Position = 0;
+                        ms.Read(data, 0, data.Length);
+                        using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                        {
+                            fs.Write(data, 0, data.Length);
+                        }
+                    }
+                }
+            }
         }
     }
 }
